The form answers the keyboard for new, edit, refresh, save, anular and delete, but moving between stored termination records has no shortcut, so users must reach for the mouse. Let Alt+Home, Alt+Left, Alt+Right and Alt+End go to the first, previous, next and last record when nothing is being added or edited.

FRMTrabajadorCesar_KeyDown compares the pressed key with a fixed set of commands and does nothing with anything else. None of those commands moves to another record. With u_n_opsel at _numerocero, Alt+Right arrives with KeyCode Right and, unless one of the configured _tecla constants happens to use that key, falls through every comparison. Someone reviewing several terminations in a row therefore has to leave the keyboard for each step.

The movement itself already exists: u_Roleo takes a direction, and the form calls it with _bottrecord to land on the last record when it opens. I only need to translate keys into directions, so I put a small switch in its own method and call it from the handler under the same u_n_opsel test that edit and delete use. I prefer Alt to the plain keys, because Left, Right, Home and End move the caret inside a text box. I also avoid Ctrl with PageUp and PageDown, since a Windows Forms tab control uses those to change pages. ProcessCmdKey would be another possible home, but the mode-dependent shortcuts already live in this handler.

The modifier test is e.Modifiers == Keys.Alt, an exact match. Ctrl+Alt+Right, which AltGr can produce, and Alt+Shift+Right are both left alone. During an add or edit the mode is not _numerocero, so Alt+Right still moves nowhere and cannot replace half-typed values. Any other Alt combination reaches the default case and returns without being marked as handled. The four recognised ones set e.Handled, so the focused control does not act on them as well.

With no mode active, Alt+Right now calls u_Roleo with _nextrecord and Alt+Home calls it with _toprecord, while plain Right still does nothing here. A test should pin down the four mappings, the exact modifier match and the silence while a mode is active. It still has to be checked that no _tecla constant uses one of these four keys, because most of those comparisons look at KeyCode and ignore Alt. The summary above the handler also needs to describe the new keys and their modifier rule.

@@ -383,8 +383,9 @@
         /// Escape cancels the edit when btnCancelar is enabled and otherwise closes the form. New,
         /// Edit, Refresh, Anular and Delete act only when u_n_opsel equals _numerocero, and Save
         /// only when it does not. Save and Anular compare the full KeyData, modifiers included, as
-        /// an integer, while the other keys compare KeyCode alone. Delete is ignored while Ctrl is
-        /// held.
+        /// an integer, while the rest of these compare KeyCode alone. Delete is ignored while Ctrl
+        /// is held. Keys pressed with Alt as the only modifier also go to u_RoleoTeclado, again
+        /// only when u_n_opsel equals _numerocero.
         /// </summary>
         private void FRMTrabajadorCesar_KeyDown(object sender, KeyEventArgs e)
         {
@@ -399,6 +400,26 @@
             if (Convert.ToInt32(e.KeyData) == GlobalesVariables._teclaGrabar && !(u_n_opsel == GlobalesVariables._numerocero)) u_Grabar();
             if (Convert.ToInt32(e.KeyData) == GlobalesVariables._teclaAnular && u_n_opsel == GlobalesVariables._numerocero) u_accion(GlobalesVariables._mantenimientoAnular);
             if (!e.Control && e.KeyCode == GlobalesVariables._teclaEliminar && u_n_opsel == GlobalesVariables._numerocero) u_accion(GlobalesVariables._mantenimientoEliminar);
+            if (e.Modifiers == Keys.Alt && u_n_opsel == GlobalesVariables._numerocero) u_RoleoTeclado(e);
+        }
+
+        /// <summary>
+        /// Home, Left, Right and End move to the first, previous, next and last record. Any other
+        /// key is left unhandled.
+        /// </summary>
+        private void u_RoleoTeclado(KeyEventArgs e)
+        {
+            string xtipo;
+            switch (e.KeyCode)
+            {
+                case Keys.Home: xtipo = GlobalesVariables._toprecord; break;
+                case Keys.Left: xtipo = GlobalesVariables._previewtrecord; break;
+                case Keys.Right: xtipo = GlobalesVariables._nextrecord; break;
+                case Keys.End: xtipo = GlobalesVariables._bottrecord; break;
+                default: return;
+            }
+            e.Handled = true;
+            u_Roleo(xtipo);
         }
 
 
